Handlers of SelectionChanged only learn that the selection is different. By the time they run, SelectedIds already holds the new set and the earlier one is gone, so a handler that needs to know which elements were just picked or dropped must keep its own copy and compare. The watcher should tell handlers which element ids joined the selection and which left it with the latest change. That information has to be ready when the event is raised. When the event fires, its signature and the contents of SelectedIds must stay as they are for existing subscribers.

The watcher notices a changed selection in two ways: either newIds.Count differs from SelectedIds.Count, or the sizes agree and areAllFound ends up false. Both branches then do the same three things: clear SelectedIds, fill it with newIds and call Call_SelectionChanged. The event is invoked with a plain EventArgs, so all a subscriber can read is the state on the watcher, and that state is already the new one.

The cause of the gap is the order of those steps. SelectedIds.Clear() throws away the earlier ids just before handlers run, and nothing records them first. The watcher is the one place that has both sets in hand at that moment, so it makes sense to work out the difference there instead of asking each subscriber to keep a shadow copy of the list.

I want two properties next to SelectedIds, AddedIds and RemovedIds, filled before the event goes out. The other obvious route is an event argument type that carries the two lists. That means either changing the delegate type of SelectionChanged, which could break a subscriber that names EventHandler explicitly, or passing a derived argument that handlers have to cast. The class already publishes its result as state through SelectedIds, so properties match how handlers probably read it today, and the event declaration is left alone. I give them private setters, since only the watcher has any reason to assign them.

Because both branches need the same work, I move the shared steps into one method, UpdateSelection, which takes newIds. It compares first, then clears and refills SelectedIds, then calls Call_SelectionChanged. The order matters: comparing after the clear would report every id as added and none as removed. The conditions that lead into the branches stay as they are. I could drop them and raise the event whenever either difference is non-empty, but SelectedIds has a public setter, so a caller could store a list with a repeated id. A stored {1,1} against a new {1} raises the event today because the sizes differ, and I do not want to alter that; in that case both new lists are simply empty.

Take a stored selection of {1,2} and a new one of {2,3}. The sizes match, areAllFound is false, and at present the handler sees SelectedIds as {2,3} with no trace of 1. With the change it sees the same SelectedIds, plus AddedIds holding 3 and RemovedIds holding 1. Going from {1,2,3} to {2} takes the size branch: today the handler sees only {2}, and afterwards it also gets an empty AddedIds and a RemovedIds of 1 and 3. Clearing the selection puts every earlier id into RemovedIds.

A few details deserve care. I build new lists for each change instead of clearing and reusing them, so a handler that holds on to AddedIds for later work does not find it rewritten by the next change. The lookups go through hash sets, because a window selection in a large model can cover many elements and comparing list against list in both directions would grow badly. Between changes the two properties keep the last difference, so their comment should tie them to the latest SelectionChanged and not to the latest poll.

Document switches are a limit I would rather state than hide. The comparison goes by id alone, as the existing one does with SelectedIds, and element ids only mean something within their own document. After a switch, RemovedIds can therefore hold ids from the earlier document, which a handler should not look up in CurrentDocument. Treating a switch as its own kind of change would affect when the event is raised, which is a separate decision, so I only note the limit in the comment.

A test should pin down the two transitions above, the first selection made from an empty set, and a full deselection, reading all three lists from inside the handler. It should also check that a list kept from one event is unchanged after the next. The Revit types probably make this awkward outside a running session, so it may have to be done by hand in the add-in. The header comment describes what handlers can rely on, so it needs a sentence about the new lists as well.

@@ -3,7 +3,8 @@
  * SelectionChanged when the selection differs from the last stored set. The constructor subscribes
  * and Unregister unsubscribes for the given application, so Unregister must be called to stop
  * polling. Each poll overwrites SelectedIds and CurrentDocument, and SelectedIds already holds the
- * new selection when handlers run.
+ * new selection when handlers run. AddedIds and RemovedIds then hold the difference between that
+ * selection and the one before it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,6 +17,18 @@
     class SelectionChangedWatcher
     {
         public List<ElementId> SelectedIds { get; set; } = new List<ElementId>();
+
+        /// <summary>
+        /// Ids that joined the selection with the latest SelectionChanged.
+        /// </summary>
+        public List<ElementId> AddedIds { get; private set; } = new List<ElementId>();
+
+        /// <summary>
+        /// Ids that left the selection with the latest SelectionChanged. Ids are compared by value
+        /// alone, so after a switch of document these can belong to the earlier document.
+        /// </summary>
+        public List<ElementId> RemovedIds { get; private set; } = new List<ElementId>();
+
         public SelectionChangedWatcher(UIControlledApplication uiControlledApplication)
         {
             uiControlledApplication.Idling += UiControlledApplication_Idling;
@@ -51,9 +64,7 @@
                 if (newIds.Count != SelectedIds.Count)
                 {
                     // if the size is different then it has changed
-                    SelectedIds.Clear();
-                    SelectedIds.AddRange(newIds);
-                    Call_SelectionChanged();
+                    UpdateSelection(newIds);
                 }
                 else
                 {
@@ -70,12 +81,34 @@
 
                     if (!areAllFound)
                     {
-                        SelectedIds.Clear();
-                        SelectedIds.AddRange(newIds);
-                        Call_SelectionChanged();
+                        UpdateSelection(newIds);
                     }
                 }
             }
+        }
+
+        private void UpdateSelection(ICollection<ElementId> newIds)
+        {
+            // compare before SelectedIds is overwritten, and use new lists so that
+            // handlers can keep the ones they were given
+            var oldSet = new HashSet<ElementId>(SelectedIds);
+            var newSet = new HashSet<ElementId>(newIds);
+            var added = new List<ElementId>();
+            var removed = new List<ElementId>();
+            foreach (var id in newIds)
+            {
+                if (!oldSet.Contains(id)) added.Add(id);
+            }
+            foreach (var id in SelectedIds)
+            {
+                if (!newSet.Contains(id)) removed.Add(id);
+            }
+
+            AddedIds = added;
+            RemovedIds = removed;
+            SelectedIds.Clear();
+            SelectedIds.AddRange(newIds);
+            Call_SelectionChanged();
         }
 
         private void Call_SelectionChanged()
